The derived part of the Financial Ratios report is spelled out cell by cell. Each of the eight figures repeats the same record and line calls twice, once for the value and once for its formula caption, and the six percentages each repeat their own zero check and message. Adding or adjusting a ratio means copying some twenty lines and hoping that flags, ids and wording still match. Rework this part so that each figure reads as one short statement and the row layout is kept in one place. The report's output must stay exactly as it is.

The derived section of the report holds eight figures, and each takes two records: one with an empty id, a label and a value, and one with an empty id and a formula caption. Every record is opened and closed by hand with BeginRec, BeginLine, EndLine and EndRec. That makes sixteen hand-written records, and what differs between them is a label, a caption and an expression.

The cost shows when I try to read it. For Gross Profit % the interesting part is grossProfit * 100 / sale and its caption, but they sit at opposite ends of a long run of identical calls. Checking that the caption agrees with the arithmetic means finding both ends, six times over for the percentages.

There are also small conventions that only hold because every copy repeats them. The label is written with the extra argument 2, a computed value is written with 2 as well, the "Cannot compute as ..." message is written without it, and the caption uses FORMULA_LINE_FLAGS and leaves the value cell alone. A new ratio pasted in with one of these wrong would compile and simply look different from its neighbours.

The zero checks have the same weakness. Three percentages test sale, two test workingCapital and one tests capital. The tested variable, the divisor and the name in the message are three separate pieces of text in each copy. Today they agree everywhere, but nothing keeps them in agreement, and a mismatch would mean either a wrong message or a division by zero.

So I want one routine that knows what a derived figure looks like and one that knows what a percentage is. WriteDerived takes the label, the formula and a finished value, which suits Working Capital and Current Ratio because both always have something to show. WritePercent takes the label, the formula, a percentage that may be missing, and the name of the divisor for the message.

The percentage itself comes from a small Percent function that returns a nullable decimal: null when the divisor is zero, amount * 100 / divisor otherwise. This puts the test and the division on the same parameter, so they cannot drift apart. The order of operations is the one used now, multiply first and then divide, so rounding has no reason to change.

Two rows need care, Working Capital Turnover % and Return on Working Capital %. Both negate the finished quotient, as in 0 - sale * 100 / workingCapital. I could give the writer a negate switch, but C# already lifts subtraction over nullable decimals: 0 - Percent(sale, workingCapital) is the negated quotient when there is one and null when there is not. The sign stays at the call, next to the formula it belongs to, and the missing case passes through without another condition.

Gross Profit % with gross profit 200 and sale 1000 shows this. At present sale is not zero, so the row writes 200 * 100 / 1000, which is 20, through uAmt with the 2. With the new lines Percent returns 20, HasValue is true, and WritePercent writes 20 through the same uAmt with the same 2. With sale at 0 the present code writes "Cannot compute as Sale is zero" without the 2; the new code gets null and builds that same sentence from the name "Sale", again without the 2.

For turnover, take sale -1000 and working capital 200. The quotient is -500 and the present line turns it into 500 before formatting. Percent gives -500 and the subtraction at the call gives 500 as well. If working capital is 0, Percent gives null, 0 - null is still null, and the row reads "Cannot compute as working capital is zero". The names passed in have to keep their present casing, capital S in "Sale" and lower case in "working capital" and "capital", or the visible text would change.

An alternative is a table of descriptors, with label, formula and a delegate per row, walked by a loop. For eight rows of which two are not percentages, that adds a type and some indirection in order to save very little. Plain calls in report order are easier to follow and to step through, and the order of the rows remains simply the order of the statements.

I leave the base figures above this section alone. Those rows are a different shape: as the comment beside the empty id says, derived rows are meant to be inert when selected, while the base rows carry a group id that DrillIn acts on, and folding both kinds into one routine would need parameters that serve just one of them. The calculation of assetsRatio and liabRatio also stays where it is; only the writing of the finished "x : y" text moves.

Inside the shared code I keep the literal 2 exactly as it is passed today instead of routing it through a typed parameter, so the same Write call is chosen as before. The explanations attached to individual copies, why the id is empty, why the caption has no value cell and why the message goes without the 2, belong with the routines that now do those things. The worked examples that explain a particular ratio stay beside that ratio.

One ordering detail does shift: a percentage is now worked out before its row is opened, where today it is worked out after the label has been written. That could only matter if the decimal arithmetic itself overflowed, and such an exception leaves Generate in either case. The public members keep their names and signatures, so the "ratios" command that the program registers should need nothing new; the added routines are private to the class.

A test should pin the full sequence of cells for the derived section, not just the numbers: sixteen records, an empty id in each, the 2 on labels and computed values, no flag on the messages, and FORMULA_LINE_FLAGS on captions. It is worth running once with ordinary figures, once with sale at zero, once with capital at zero and once with working capital at zero, since those cases reach every message. The two negated rows deserve their own check with a non-zero working capital, because a lost sign is the likeliest slip in a rewrite of this kind.

@@ -44,6 +44,82 @@
 
         public static int version = 0;
 
+        /// <summary>
+        /// Opens a row of the derived section and fills its hidden id cell. new Guid() equals
+        /// Guid.Empty, which DrillIn ignores, so derived rows cannot be drilled into.
+        /// </summary>
+        private static void BeginDerivedRow(LoadedBrowser data)
+        {
+            data.BeginRec();
+            data.BeginLine();
+            data.Write(new Guid());
+        }
+
+        private static void EndDerivedRow(LoadedBrowser data)
+        {
+            data.EndLine();
+            data.EndRec();
+        }
+
+        /// <summary>
+        /// Writes the caption row that follows every derived figure. It has only the id and the
+        /// formula text, leaving the value cell unset.
+        /// </summary>
+        private static void WriteFormula(LoadedBrowser data, string formula)
+        {
+            BeginDerivedRow(data);
+            data.Write(formula, FORMULA_LINE_FLAGS);
+            EndDerivedRow(data);
+        }
+
+        /// <summary>
+        /// Writes a derived figure that always has a value, followed by its formula caption.
+        /// </summary>
+        private static void WriteDerived(LoadedBrowser data, string label, string formula, string value)
+        {
+            BeginDerivedRow(data);
+            data.Write(label, 2);
+            data.Write(value, 2);
+            EndDerivedRow(data);
+
+            WriteFormula(data, formula);
+        }
+
+        /// <summary>
+        /// Writes a derived percentage followed by its formula caption. A null percent means the
+        /// divisor was zero; a message naming the divisor then fills the value cell, without the
+        /// 2 that computed values pass.
+        /// </summary>
+        private static void WritePercent(LoadedBrowser data, string label, string formula,
+            decimal? percent, string divisorName)
+        {
+            BeginDerivedRow(data);
+            data.Write(label, 2);
+            if (percent.HasValue)
+            {
+                data.Write(percent.Value.uAmt(), 2);
+            }
+            else
+            {
+                data.Write("Cannot compute as " + divisorName + " is zero");
+            }
+            EndDerivedRow(data);
+
+            WriteFormula(data, formula);
+        }
+
+        /// <summary>
+        /// Returns amount as a percentage of divisor, or null when divisor is zero.
+        /// </summary>
+        private static decimal? Percent(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return amount * 100 / divisor;
+        }
+
         public static string[] GetAdditionalSteps(LoadedBrowser data)
         {
             return new string[] { "Computing" };
@@ -144,23 +220,9 @@
             data.EndLine();
             data.EndRec();
 
-            data.BeginRec();
-            data.BeginLine();
-            // new Guid() equals Guid.Empty, which DrillIn ignores, so derived rows cannot be
-            // drilled into.
-            data.Write(new Guid());
-            data.Write("Working Capital", 2);
-            data.Write(workingCapital.sAmt(), 2);
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            // Caption rows write only the id and the formula text, leaving the value cell unset.
-            data.Write("(Current Assets - Current Liability)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
+            // Each call below writes two rows: the figure and its formula caption.
+            WriteDerived(data, "Working Capital", "(Current Assets - Current Liability)",
+                workingCapital.sAmt());
             
             decimal assetsRatio, liabRatio;
 
@@ -179,163 +241,36 @@
                 assetsRatio = currentLiability == 0 ? 0 : currentAssets / (0 - currentLiability) * 100;
                 liabRatio = currentLiability == 0 ? 0 : 100;
             }
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Current Ratio", 2);
-            data.Write(assetsRatio.uAmt() + " : " + liabRatio.uAmt(), 2);
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Current Assets to Current Liability ratio)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Gross Profit %", 2);
-            // On zero sale the message fills the value cell without the 2 that computed values
-            // pass. Otherwise gross profit 200 on sale 1000 shows 20.
-            if (sale == 0)
-            {
-                data.Write("Cannot compute as Sale is zero");
-            }
-            else
-            {
-                data.Write((grossProfit * 100 / sale).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Gross Profit * 100 / Sale)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Net Profit %", 2);
-            if (sale == 0)
-            {
-                data.Write("Cannot compute as Sale is zero");
-            }
-            else
-            {
-                data.Write((netProfit * 100 / sale).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Net Profit * 100 / Sale)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Operating Cost %", 2);
-            if (sale == 0)
-            {
-                data.Write("Cannot compute as Sale is zero");
-            }
-            else
-            {
-                // Sale 1000 with net profit 150 gives (1000 - 150) * 100 / 1000 = 85.
-                data.Write(((sale - netProfit) * 100 / sale).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("((Sale - Net Profit) * 100 / Sale)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Working Capital Turnover %", 2);
-            if (workingCapital == 0)
-            {
-                data.Write("Cannot compute as working capital is zero");
-            }
-            else
-            {
-                // The quotient is negated before formatting: sale -1000 with working capital 200
-                // gives -(-1000 * 100 / 200) = 500.
-                data.Write((0 - sale * 100 / workingCapital).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Sale * 100 / Working Capital)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Return on Investment %", 2);
-            if (capital == 0)
-            {
-                data.Write("Cannot compute as capital is zero");
-            }
-            else
-            {
-                // Net profit 150 on capital 2000 gives 7.5.
-                data.Write((netProfit * 100 / capital).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Net Profit * 100 / Capital)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("Return on Working Capital %", 2);
-            if (workingCapital == 0)
-            {
-                data.Write("Cannot compute as working capital is zero");
-            }
-            else
-            {
-                // Negated like the turnover row: net profit 150 with working capital 200 gives
-                // -(150 * 100 / 200) = -75 before formatting.
-                data.Write((0 - netProfit * 100 / workingCapital).uAmt(), 2);
-            }
-            data.EndLine();
-            data.EndRec();
-
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(new Guid());
-            data.Write("(Net Profit * 100 / Working Capital)", FORMULA_LINE_FLAGS);
-            data.EndLine();
-            data.EndRec();
+            WriteDerived(data, "Current Ratio", "(Current Assets to Current Liability ratio)",
+                assetsRatio.uAmt() + " : " + liabRatio.uAmt());
+
+
+            // Gross profit 200 on sale 1000 shows 20.
+            WritePercent(data, "Gross Profit %", "(Gross Profit * 100 / Sale)",
+                Percent(grossProfit, sale), "Sale");
+
+            WritePercent(data, "Net Profit %", "(Net Profit * 100 / Sale)",
+                Percent(netProfit, sale), "Sale");
+
+
+            // Sale 1000 with net profit 150 gives (1000 - 150) * 100 / 1000 = 85.
+            WritePercent(data, "Operating Cost %", "((Sale - Net Profit) * 100 / Sale)",
+                Percent(sale - netProfit, sale), "Sale");
+
+
+            // The quotient is negated before formatting: sale -1000 with working capital 200
+            // gives -(-1000 * 100 / 200) = 500. A null percent stays null when negated.
+            WritePercent(data, "Working Capital Turnover %", "(Sale * 100 / Working Capital)",
+                0 - Percent(sale, workingCapital), "working capital");
+
+            // Net profit 150 on capital 2000 gives 7.5.
+            WritePercent(data, "Return on Investment %", "(Net Profit * 100 / Capital)",
+                Percent(netProfit, capital), "capital");
+
+            // Negated like the turnover row: net profit 150 with working capital 200 gives
+            // -(150 * 100 / 200) = -75 before formatting.
+            WritePercent(data, "Return on Working Capital %", "(Net Profit * 100 / Working Capital)",
+                0 - Percent(netProfit, workingCapital), "working capital");
             #endregion
         }
 
